When an older PathBoundedTextItem is upgraded, any `boundingPaths` or `wrappingPath` already in the JSON is overwritten. The value is replaced from the legacy property being migrated (`sourceBoundingPaths` or `wrappingRectangles`). A document that was partly migrated, or edited by hand, can carry both. In that case the explicit, newer value is silently lost, and a `wrappingPath` can even become null.

Callers should be able to choose to keep an upgraded property that is already present, while the legacy property is still removed. Converters created the usual way must behave exactly as they do today.

Today the converter runs three upgrade steps in order: a rename step from 3.1/3.2 to 4.0.0, a step to 5.0.0, and a step to 5.7.0. Two of them move data from a legacy property into a newer one. `UpgradeVersion32` reads `sourceBoundingPaths`, removes it and assigns it to `boundingPaths`. `UpgradeToVersion57` reads `wrappingRectangles`, removes it, converts the list through `TextUtils.RectanglesToWrappingPath` and stores the SVG string, or null, in `wrappingPath`. Neither step looks at whether the target property is already there. The assignment through the indexer simply replaces whatever was present.

That is right for clean old documents, where the target never exists. It is wrong for documents that already hold the newer property next to the legacy one. Such a document could come from a tool that wrote both during a transition, or from someone who added a `wrappingPath` by hand without deleting the rectangles. The newer value is the one the author meant, yet the upgrade discards it. The 5.7.0 step is the harsher case. Its own comment says a null path from the rectangle conversion ends up as a null `wrappingPath`, so a valid path can be swapped for nothing.

I do not want to change the default. Other code may well depend on the legacy data winning. `ItemConverter` builds this converter with a plain `new PathBoundedTextItemUpgradeConverter()`, and that must keep producing exactly today's output. So the behaviour becomes an option. I keep a parameterless constructor that chains to a new constructor taking a bool, with false meaning today's overwriting behaviour.

The option has to reach the upgrade steps, and this shapes the structure. The algorithm list is currently a static field built from static methods, so the steps have no access to any per-converter setting. I could add a second static list for the "keep" mode and pick between the two lists in the `UpgradeAlgorithms` property. That would duplicate the version patterns and targets, which must stay in step. Instead, I make the list an instance field built in the constructor, and turn `UpgradeVersion32` and `UpgradeToVersion57` into instance methods. A field initializer cannot refer to instance methods, so the list has to be built in the constructor. `UpgradeToVersion5` touches neither property and stays static. The ranges and target versions are copied unchanged, so the summary about disjoint ranges running in order still holds. `UpgradeAlgorithms` keeps returning the field.

The check itself goes into one small helper, `ShouldKeepExisting`, used by both steps. It returns false whenever the option is off, which keeps the default path identical. With the option on, it returns true only when the target property exists and is not a JSON null. I count an explicit null as absent on purpose. A `"wrappingPath": null` next to real rectangles carries no information worth protecting, and keeping it would drop the rectangles entirely. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

In both steps the legacy property is still removed even when the target is kept. Leaving `sourceBoundingPaths` or `wrappingRectangles` in the object would hand the deserializer stale data. It would also make the option mean two things at once. In the 5.7.0 step I return as soon as the existing path is to be kept. This skips the rectangle-to-path conversion, which would be wasted work, and avoids any failure that conversion might raise on odd rectangle data. The comment about a null path becoming a null `wrappingPath` is still true on the path where conversion happens. The 3.2 comment about missing source paths is also still true, because that branch is untouched.

The file header describes exactly what each step does. I extend it with one sentence on the optional mode, so it does not suggest the targets are always overwritten.

Take a 3.2.0 item with `sourceBoundingPaths` of [A] and `boundingPaths` of [B]. With the default converter, the result has `boundingPaths` [A] and no `sourceBoundingPaths`, as now. With the option on, `boundingPaths` stays [B] and `sourceBoundingPaths` is still gone. If `boundingPaths` were null instead, both modes give [A].

For a 5.2.0 item with `wrappingRectangles` of [] and `wrappingPath` of "M0 0 L10 0 L10 10 Z", the default still removes the rectangles. It sets `wrappingPath` to whatever the conversion of an empty list yields, probably null. With the option on, the path string survives unchanged and the rectangles are removed.

An item with no version passes through all three steps. Each keep decision is made independently per property, so a kept `boundingPaths` has no effect on how `wrappingPath` is handled.

Tests should pin down three things. The parameterless constructor must still overwrite in both steps. With the option on, a present non-null target must survive while the legacy property disappears. An explicit null target must still be filled from the legacy data in both modes. A further test should check that an item without legacy properties comes out untouched in either mode.

@@ -3,7 +3,8 @@
  * and only reads. From 3.1.x–3.2.x to 4.0.0, sourceBoundingPaths is renamed to boundingPaths. From
  * 4.x to 5.0.0, sourcePath is dropped and a print area transform is applied. From 5.0.0–5.6.x to
  * 5.7.0, wrappingRectangles become an SVG wrappingPath, and an item with no version starts at
- * 3.1.1 and passes through all three.
+ * 3.1.1 and passes through all three. Optionally, a boundingPaths or wrappingPath that is already
+ * present (and not null) is kept instead of being overwritten; the legacy property is still removed.
  */
 using System.Collections.Generic;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
@@ -21,13 +22,34 @@
             /// The ranges are disjoint, and each target version falls in the next range (4.0.0,
             /// then 5.0.0), so all steps run in order within one ReadJson; 5.7.0 matches none.
             /// </summary>
-            private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms =
-                new List<UpgradeAlgorithm>
+            private readonly List<UpgradeAlgorithm> _upgradeAlgorithms;
+
+            /// <summary>
+            /// When true, a boundingPaths or wrappingPath already present and not null is kept as it
+            /// is, and the legacy property it would be built from is only removed.
+            /// </summary>
+            private readonly bool _keepExistingTargets;
+
+            public PathBoundedTextItemUpgradeConverter()
+                : this(false)
+            {
+            }
+
+            /// <param name="keepExistingTargets">
+            /// True to keep an upgraded property that is already present instead of overwriting it
+            /// from the legacy property; false to always overwrite it.
+            /// </param>
+            public PathBoundedTextItemUpgradeConverter(bool keepExistingTargets)
+            {
+                _keepExistingTargets = keepExistingTargets;
+
+                _upgradeAlgorithms = new List<UpgradeAlgorithm>
                 {
                     new UpgradeAlgorithm(new VersionPattern("3.1.*", "3.2.*"), "4.0.0", UpgradeVersion32),
                     new UpgradeAlgorithm(new VersionPattern("4.0.0", "4.*.*"), "5.0.0", UpgradeToVersion5),
                     new UpgradeAlgorithm(new VersionPattern("5.0.0", "5.6.*"), "5.7.0", UpgradeToVersion57)
                 };
+            }
 
             private static JObject UpgradeToVersion5(JObject itemJObject, JsonSerializer serializer)
             {
@@ -42,24 +64,29 @@
             protected override List<UpgradeAlgorithm> UpgradeAlgorithms => _upgradeAlgorithms;
             
 
-            private static JObject UpgradeVersion32(JObject itemJObject, JsonSerializer serializer)
+            private JObject UpgradeVersion32(JObject itemJObject, JsonSerializer serializer)
             {
                 var sourceBoundingPaths = itemJObject.GetValue("sourceBoundingPaths");
                 // Without source paths, the object is left unchanged apart from the version stamp.
                 if (sourceBoundingPaths != null)
                 {
                     itemJObject.Remove("sourceBoundingPaths");
-                    itemJObject["boundingPaths"] = sourceBoundingPaths;
+                    if (!ShouldKeepExisting(itemJObject, "boundingPaths"))
+                        itemJObject["boundingPaths"] = sourceBoundingPaths;
                 }
                 return itemJObject;
             }
 
-            private static JObject UpgradeToVersion57(JObject itemJObject, JsonSerializer serializer)
+            private JObject UpgradeToVersion57(JObject itemJObject, JsonSerializer serializer)
             {
                 var wrappingRectangles = itemJObject.GetValue("wrappingRectangles");
                 if (wrappingRectangles != null)
                 {
                     itemJObject.Remove("wrappingRectangles");
+
+                    // An existing wrapping path that is kept makes the conversion unnecessary.
+                    if (ShouldKeepExisting(itemJObject, "wrappingPath"))
+                        return itemJObject;
 
                     var rectangles = wrappingRectangles.ToObject<List<RotatedRectangleF>>();
                     // The rectangles are converted into a single wrapping path; when that path is
@@ -69,6 +96,16 @@
                     itemJObject["wrappingPath"] = path?.ToSvgString();
                 }
                 return itemJObject;
+            }
+
+            private bool ShouldKeepExisting(JObject itemJObject, string propertyName)
+            {
+                if (!_keepExistingTargets)
+                    return false;
+
+                // An explicit null carries no data, so it is replaced as if it were absent.
+                var existing = itemJObject.GetValue(propertyName);
+                return existing != null && existing.Type != JTokenType.Null;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
